The Java class names, managed invoker names and method signature in our callback bindings are typed out again at every place that needs them. The same package path, the same qualified invoker name and the same Map signature recur across attributes and peer member setup. All of them are plain strings, so a slip in one copy still compiles and probably only shows up on a device. Each of these facts should be stated once and reused, and the map parameters should read more simply. Registered names, signatures and the public surface must stay exactly as they are.

These bindings work by matching strings. Each Register attribute tells the Android runtime which Java type or method a managed declaration stands for, and each XAPeerMembers instance names the Java class again for lookups. The compiler checks none of this text. The Java package path is written six times: once for the partial-approval listener, three times for SecondGenAcCallback and twice for the trade callback class. The qualified name of IPartialApprovalListenerInvoker is written four times, and the signature (Ljava/util/Map;)V three times.

The copies that must agree are the real weakness. The invoker for SecondGenAcCallback registers one string and passes another to XAPeerMembers, and nothing ties the two together. If someone mistypes one letter in the second, the project still builds, and the mismatch probably appears only when the runtime resolves the class. The three outcome methods carry the same risk in the part of the connector after the colon, where a wrong type name would probably stop the callback from being hooked up.

I want one internal static class, CallbackJni, holding these values as constants. Two private constants carry the Java package prefix and the managed namespace prefix, and the public ones build the full names from them. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Joining const strings with + is itself a constant expression, so the compiler folds the pieces and the assembly metadata holds the same complete string as today. Tools that read the attributes from the assembly therefore have nothing new to understand.

Putting the constants on the types themselves is the obvious alternative. I prefer a separate class because constants inside an interface depend on a newer language version, and they would also add members to public types. An internal class leaves the public surface alone. I also considered using nameof for the invoker names, but the partial-approval invoker is declared elsewhere and I would rather not make this declaration depend on how that name resolves from here. A literal suffix after the shared namespace prefix is enough.

The two wrapper classes also share the shape of a _members field and a JniPeerMembers override. I leave that pair in place. Each class needs its own typeof and its own Java name, and a common base class would change what the public trade callback class derives from. That is a visible change for the sake of two lines, so only the names inside those fields move to the constants.

Two examples show that the values hold. Today onCancel registers the connector GetOnCancel_Ljava_util_Map_Handler: followed directly by the qualified invoker name. Afterwards the literal ends at the colon and PartialApprovalListenerInvoker supplies the rest, giving the same characters with no extra space or dot. For the SecondGenAcCallback peer, the package prefix ends in a slash and the suffix is SecondGenAcCallback, so the result is the same slash-separated name in all three uses. The trailing slash and the trailing dot are the details to get right, since losing either would break every name built from that prefix at once.

The three method parameters can use IDictionary<string, string> through an ordinary using directive instead of the full global:: path. It is the same type, so the invoker that implements OnApprove, OnCancel and OnTimeOut with the longer spelling still satisfies the interface, and the bridge that accepts an ISecondGenAcCallback is unaffected. The comment on OnCancel needs care as well: it says the handler is named after the colon, while the handler actually stands before it and the invoker type after it. Since that string is now split at the colon, I correct the wording.

A useful test would read the Register attributes by reflection and compare the name, signature and connector of each declaration with the full literal strings, written out independently of the constants. It should cover all three outcome methods, both interfaces and both wrapper classes. The XAPeerMembers names are harder to reach that way, so creating a wrapper around a real Java object on a device or emulator remains the check worth doing there.

@@ -4,39 +4,59 @@
  * SecondGenAcCallback interface with a minimal invoker, and an opaque TelpoTradeCallback peer.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Calranix.Api.Paymentsdk.Callback {
 
 	/// <summary>
+	/// Names and signatures the callback bindings register with the runtime. They are const so
+	/// that they can be used as attribute arguments.
+	/// </summary>
+	internal static class CallbackJni {
+		const string JavaPackage = "com/calranix/api/paymentsdk/callback/";
+		const string ManagedNamespace = "Com.Calranix.Api.Paymentsdk.Callback.";
+
+		public const string PartialApprovalListener = JavaPackage + "PartialApprovalListener";
+		public const string SecondGenAcCallback = JavaPackage + "SecondGenAcCallback";
+		public const string TelpoTradeCallback = JavaPackage + "TelpoTradeCallback";
+
+		public const string PartialApprovalListenerInvoker = ManagedNamespace + "IPartialApprovalListenerInvoker";
+		public const string SecondGenAcCallbackInvoker = ManagedNamespace + "ISecondGenAcCallbackInvoker";
+
+		/// <summary>Takes a java.util.Map and returns nothing.</summary>
+		public const string MapToVoid = "(Ljava/util/Map;)V";
+	}
+
+	/// <summary>
 	/// Told how a partial approval ended (approved, cancelled, timed out) with the host's response.
 	/// Java implementations are wrapped by IPartialApprovalListenerInvoker.
 	/// </summary>
-	[Register ("com/calranix/api/paymentsdk/callback/PartialApprovalListener", "", "Com.Calranix.Api.Paymentsdk.Callback.IPartialApprovalListenerInvoker")]
+	[Register (CallbackJni.PartialApprovalListener, "", CallbackJni.PartialApprovalListenerInvoker)]
 	public interface IPartialApprovalListener : IJavaObject, IJavaPeerable {
 		/// <summary>
 		/// The JNI signature takes a java.util.Map and returns nothing; on the managed side the map
 		/// arrives as IDictionary&lt;string, string&gt;, so keys and values are both strings.
 		/// </summary>
-		[Register ("onApprove", "(Ljava/util/Map;)V", "GetOnApprove_Ljava_util_Map_Handler:Com.Calranix.Api.Paymentsdk.Callback.IPartialApprovalListenerInvoker")]
-		void OnApprove (global::System.Collections.Generic.IDictionary<string, string> responseMap);
+		[Register ("onApprove", CallbackJni.MapToVoid, "GetOnApprove_Ljava_util_Map_Handler:" + CallbackJni.PartialApprovalListenerInvoker)]
+		void OnApprove (IDictionary<string, string> responseMap);
 
 		/// <summary>
-		/// Same Map-in, void-out shape as OnApprove; the handler named after the colon is looked up
-		/// on the invoker type.
+		/// Same Map-in, void-out shape as OnApprove; the handler named before the colon is looked up
+		/// on the invoker type named after it.
 		/// </summary>
-		[Register ("onCancel", "(Ljava/util/Map;)V", "GetOnCancel_Ljava_util_Map_Handler:Com.Calranix.Api.Paymentsdk.Callback.IPartialApprovalListenerInvoker")]
-		void OnCancel (global::System.Collections.Generic.IDictionary<string, string> responseMap);
+		[Register ("onCancel", CallbackJni.MapToVoid, "GetOnCancel_Ljava_util_Map_Handler:" + CallbackJni.PartialApprovalListenerInvoker)]
+		void OnCancel (IDictionary<string, string> responseMap);
 
-		[Register ("onTimeOut", "(Ljava/util/Map;)V", "GetOnTimeOut_Ljava_util_Map_Handler:Com.Calranix.Api.Paymentsdk.Callback.IPartialApprovalListenerInvoker")]
-		void OnTimeOut (global::System.Collections.Generic.IDictionary<string, string> responseMap);
+		[Register ("onTimeOut", CallbackJni.MapToVoid, "GetOnTimeOut_Ljava_util_Map_Handler:" + CallbackJni.PartialApprovalListenerInvoker)]
+		void OnTimeOut (IDictionary<string, string> responseMap);
 	}
 
 	/// <summary>
 	/// Handed to the second GENERATE AC step of a chip transaction; only passed along here.
 	/// </summary>
-	[Register ("com/calranix/api/paymentsdk/callback/SecondGenAcCallback", "", "Com.Calranix.Api.Paymentsdk.Callback.ISecondGenAcCallbackInvoker")]
+	[Register (CallbackJni.SecondGenAcCallback, "", CallbackJni.SecondGenAcCallbackInvoker)]
 	public interface ISecondGenAcCallback : IJavaObject, IJavaPeerable {
 	}
 
@@ -44,9 +64,9 @@
 	/// Wraps a Java object implementing SecondGenAcCallback so it can be passed as
 	/// ISecondGenAcCallback; the interface declares no methods, so the invoker binds none.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/calranix/api/paymentsdk/callback/SecondGenAcCallback", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (CallbackJni.SecondGenAcCallback, DoNotGenerateAcw=true)]
 	internal class ISecondGenAcCallbackInvoker : global::Java.Lang.Object, ISecondGenAcCallback {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calranix/api/paymentsdk/callback/SecondGenAcCallback", typeof (ISecondGenAcCallbackInvoker));
+		static readonly JniPeerMembers _members = new XAPeerMembers (CallbackJni.SecondGenAcCallback, typeof (ISecondGenAcCallbackInvoker));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
 		/// Public so the runtime can build the invoker from a raw handle; transfer decides who
@@ -58,9 +78,9 @@
 	/// <summary>
 	/// The Telpo terminal's trade callback, kept by InstancesManager.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/calranix/api/paymentsdk/callback/TelpoTradeCallback", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (CallbackJni.TelpoTradeCallback, DoNotGenerateAcw=true)]
 	public class TelpoTradeCallback : global::Java.Lang.Object {
-		static readonly JniPeerMembers _members = new XAPeerMembers ("com/calranix/api/paymentsdk/callback/TelpoTradeCallback", typeof (TelpoTradeCallback));
+		static readonly JniPeerMembers _members = new XAPeerMembers (CallbackJni.TelpoTradeCallback, typeof (TelpoTradeCallback));
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
 		/// Only wraps an existing Java reference; no members of the Java class are bound.
